Once the port is deactivated, it never gets scanning notifications back. Deactivation unregisters the adapter's notifications. Scanning notifications are only registered when a scanning client is handed the server, which normally happens once. So after a deactivate and reactivate cycle, a connected scanning client stays silent. Reactivating the port should restore scanning notifications for a client that was already connected.

Today the only call to `RegisterScanningNotification` is in the scanning `GetService` overload. It stores the client on the adapter, registers, and returns the adapter. The deactivation body goes the other way: at position 0 it calls `_FDT2CIPBasedAdapter.UnregisterNotification()` before starting the base deactivation as a child sequence. The activation body at position 0 only starts the base activation and yields. The runtime probably calls `GetService` once, when the clients are wired up, and not on every activation. That makes the pair unbalanced: each deactivation tears the notifications down, and no activation builds them up again.

Registering unconditionally at the start of activation would be wrong. On the first activation, `GetService` has usually just registered, and a second registration would probably deliver every notification twice. Registering when a port with no scanning client is activated would also be wrong, because it would register for a client that does not exist. So the port needs two facts: whether a scanning client has been connected, and whether registration is currently in force. I keep both as private booleans on the port. The adapter's ScanningClient getter is never read in this file, so I don't want to depend on it. `GetService` sets both flags to true after registering. Deactivation sets the registered flag to false right after unregistering. Activation registers again at position 0, before the base activation, and only when a client is connected and the registration has been dropped.

Example one: a scanning client is connected, so `GetService` registers. Then the port is deactivated and activated. Today the second activation leaves notifications unregistered, and the client hears nothing from then on. With the change, the activation body sees a connected client with the registered flag false, calls `RegisterScanningNotification`, and sets the flag to true again. Example two: a port that never handed out a scanning server is deactivated and activated. The connected flag stays false, so activation behaves exactly as it does now.

Edge cases follow from the flags. A first activation after `GetService` does not register again, because the registered flag is already true. Deactivating twice in a row calls `UnregisterNotification` twice, as it does today, and leaves the flag false. A second `GetService` call with a new client still registers, as it does now. I assume `UnregisterNotification` covers the scanning registration as well; the adapter's implementation still has to be checked for that. If it did not, this re-registration would double up. Re-registration happens only at position 0, so resuming at position 1 after a yield cannot register twice.

A test should connect a scanning client, run deactivate and then activate, and assert that `RegisterScanningNotification` was called exactly twice. It should also check that a plain first activation after `GetService` causes no extra registration, and that activating without a scanning client never registers.

@@ -127,6 +127,13 @@
                 {
                     throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
                 }
+                // A scanning client handed out earlier lost its notifications when the port was
+                // deactivated, so they are registered again before the base activation starts.
+                if (_scanningClientConnected == true && _scanningNotificationRegistered == false)
+                {
+                    _FDT2CIPBasedAdapter.RegisterScanningNotification();
+                    _scanningNotificationRegistered = true;
+                }
                 // The base port's activation runs as a child sequence of this one instead of
                 // sharing this context.
                 base.Sequence_ActivatePort(context.NewChild());
@@ -191,6 +198,9 @@
                 }
                 // Unregistering comes before the base deactivation, not after it.
                 _FDT2CIPBasedAdapter.UnregisterNotification();
+                // The scanning notifications are gone now; the next activation registers them
+                // again if a scanning client is connected.
+                _scanningNotificationRegistered = false;
                 base.Sequence_DeactivatePort(context.NewChild());
                 context.Yield();
                 if (context.WaitForResponse(1))
@@ -249,8 +259,20 @@
             // place when registration happens.
             _FDT2CIPBasedAdapter.ScanningClient = client;
             _FDT2CIPBasedAdapter.RegisterScanningNotification();
+            _scanningClientConnected = true;
+            _scanningNotificationRegistered = true;
             return _FDT2CIPBasedAdapter;
         }
+
+        /// <summary>
+        /// true once a scanning client has been handed the adapter as its server
+        /// </summary>
+        private bool _scanningClientConnected;
+
+        /// <summary>
+        /// true while the adapter's scanning notifications are registered; cleared on deactivation
+        /// </summary>
+        private bool _scanningNotificationRegistered;
 
         /// <summary>
         /// Gets the service client interface of the port which will be used by the CoDIA runtime environment
